The paging tests only look at the two ends of a run of pages. No case stands on a page that has neighbours on both sides, so a next or previous flag that goes wrong one page away from an end would slip through. The list page is never tried with a total that divides evenly by the page size, the table page is never tried on its first page, and the previous flag of pages built from data alone goes unread, as do both flags of the empty list. Please cover these positions for both page classes, keeping every existing check.

The checks I have here sit at the extremes. For the list page, the case ends on page 1, with a next page and no previous one. For the table page, it reads page 3 of 31 rows at 15 per page, with a previous page and no next one, and then page 2 of an exact 30. None of these pages has a neighbour on both sides, and that is the position where the two flags have to be true together.

This matters because an off-by-one in a flag is easy to write and hard to notice at the ends. Suppose the next flag were computed as CurrentPageNo < TotalPageCount - 1. Page 1 of 3 gives 1 < 2, true; page 3 of 3 gives 3 < 2, false; page 2 of 2 gives 2 < 1, false. Every one of those answers is what the present checks expect. A middle page breaks it: page 2 of 3 gives 2 < 2, false, where true is right. The previous flag has the same blind spot. A test of CurrentPageNo > 2 answers correctly for pages 1 and 3 of three, and only page 2 exposes it.

So the main addition is page 2 of 3, once for the list and once for the table. BEAN.Page and DAT.Page are separate classes, and I have to assume each probably carries its own arithmetic, so a check on one says nothing certain about the other. For the list I also compare the data with rows 15 to 29, which ties the start offset for page 2 to the rows a caller would cut out with it. For the table I keep passing the whole table, as the neighbouring case does, since there only the position is under test.

The table page also gets a first page, to match what the list already has. With 31 rows and a page size of 15 it should report 3 pages, current page 1, a next page and no previous page. That completes first, middle and last on the table side, all built from the same table with nothing but the start offset changing.

Even division is the other boundary. A page count written as totalSize / pageSize + 1 gives 3 for 31 rows, which is right, and 3 for 30 rows, which should be 2. The table case already pins this with a total of 30, and I add the same total to the list case. On the table side I read the current page and the previous flag of that last page as well, and add page 1 of the exact 2. The faulty next flag from above would answer 1 < 1, false, for it, so it guards the shortest run that has a next page at all.

Pages built from data alone should have nothing on either side. The empty list is the interesting one, because it reports 0 pages while its current page is 1. A next flag written as CurrentPageNo != TotalPageCount would be right on a single full page and would wrongly announce a next page here, since 1 differs from 0. Both flags should be false, and I pin that next to the existing count checks. The list and table pages built earlier in the same case get their previous flag read there too, so the rule about neighbours stands in one spot.

I considered one parameterised case that computes the expected flags from the page number and the count. It would be shorter, but it would restate the very comparisons under test, and a failure would point at a loop instead of a named position. Literal expectations beside the existing ones match how these cases are already written and need no new import.

Nothing but checks is added, so no caller of the page classes is affected. If one of the new expectations fails, I take that as a fault in the page class to be mended there; whether both classes already meet all of them still has to be checked by running the cases.

@@ -50,6 +50,22 @@
             Assert.Equal(1, first.CurrentPageNo);
             Assert.True(first.hasNextPage());
             Assert.False(first.hasPreviousPage());
+
+            // Page 2 of 3 has a neighbour on both sides and is full: it holds rows 15 to 29.
+            int middleStart = BEAN.Page<int>.getStartOfPage(2, 15);
+            ListPage middle = new ListPage(middleStart, rows.Count, 15, rows.Skip(middleStart).Take(15).ToList());
+            Assert.Equal(Enumerable.Range(15, 15).ToArray(), middle.Data);
+            Assert.Equal(3, middle.TotalPageCount);
+            Assert.Equal(2, middle.CurrentPageNo);
+            Assert.True(middle.hasNextPage());
+            Assert.True(middle.hasPreviousPage());
+
+            // A total of 30 divides evenly by 15, so the same page 2 is now the last one.
+            ListPage exact = new ListPage(middleStart, 30, 15, rows.Skip(middleStart).Take(15).ToList());
+            Assert.Equal(2, exact.TotalPageCount);
+            Assert.Equal(2, exact.CurrentPageNo);
+            Assert.False(exact.hasNextPage());
+            Assert.True(exact.hasPreviousPage());
         }
 
         [Fact]
@@ -69,11 +85,34 @@
             Assert.True(last.hasPreviousPage());
             Assert.Same(table, last.Data);
 
+            // Only the start offset changes for the other two pages: page 2 has a neighbour on both
+            // sides, page 1 has one only after it.
+            TablePage middle = new TablePage(DAT.Page<DataTable>.getStartOfPage(2, 15), table.Rows.Count, 15, table);
+            Assert.Equal(3, middle.TotalPageCount);
+            Assert.Equal(2, middle.CurrentPageNo);
+            Assert.True(middle.hasNextPage());
+            Assert.True(middle.hasPreviousPage());
+
+            TablePage first = new TablePage(DAT.Page<DataTable>.getStartOfPage(1, 15), table.Rows.Count, 15, table);
+            Assert.Equal(3, first.TotalPageCount);
+            Assert.Equal(1, first.CurrentPageNo);
+            Assert.True(first.hasNextPage());
+            Assert.False(first.hasPreviousPage());
+
             // The total size passed is 30 while the table has 31 rows, so the page count follows
             // the totalSize argument: 30 / 15 gives exactly 2 pages and no next page.
             TablePage exact = new TablePage(DAT.Page<DataTable>.getStartOfPage(2, 15), 30, 15, table);
             Assert.Equal(2, exact.TotalPageCount);
             Assert.False(exact.hasNextPage());
+            Assert.Equal(2, exact.CurrentPageNo);
+            Assert.True(exact.hasPreviousPage());
+
+            // Page 1 of those exact 2 pages still has a next page.
+            TablePage exactFirst = new TablePage(DAT.Page<DataTable>.getStartOfPage(1, 15), 30, 15, table);
+            Assert.Equal(2, exactFirst.TotalPageCount);
+            Assert.Equal(1, exactFirst.CurrentPageNo);
+            Assert.True(exactFirst.hasNextPage());
+            Assert.False(exactFirst.hasPreviousPage());
         }
 
         [Fact]
@@ -98,6 +137,13 @@
             ListPage empty = new ListPage(new List<int>());
             Assert.Equal(0, empty.TotalPageCount);
             Assert.Equal(1, empty.CurrentPageNo);
+
+            // Nothing lies beside a page built from data alone, not even beside the empty one, whose
+            // current page 1 is past its page count of 0.
+            Assert.False(list.hasPreviousPage());
+            Assert.False(whole.hasPreviousPage());
+            Assert.False(empty.hasNextPage());
+            Assert.False(empty.hasPreviousPage());
         }
     }
 }
